ReportFolder in the report test fixture mixes two jobs: switching message boxes off around a test, and looking after a uniquely named temporary folder. Because it has a property called Path, every path operation must be written out as System.IO.Path. Dispose also takes the finished path apart again to recover the parent and the name that the constructor had just joined. Please separate the folder handling so that each part of the location is stated once and the cleanup reads plainly. Existing tests must keep working unchanged, including the removal of template files written beside the folder.

ReportFolder does two unrelated things in its constructor and in Dispose. It saves and sets UglyGlobals.IsSmokeTestRunning, and it creates and later deletes a directory under the temporary path. The second job carries nearly all the noise. The public Path property hides the framework class of the same name, so each path call is spelled System.IO.Path, twice in the constructor and twice more in Dispose.

The more awkward part is the round trip. The constructor joins the temporary path and a name made of "obbera-report-" and a GUID, and keeps only the result. Dispose needs the two halves again, because it searches the parent for files that start with the folder's name, so it calls GetDirectoryName and GetFileName on the stored path. Someone reading the loop has to work out that this merely undoes the earlier Combine.

I move the directory work into a small internal class, ReportScratchFolder, which keeps the parent and the name as fields, exposes the joined path as FullName and owns the cleanup. ReportFolder then holds one of these, and its own constructor and Dispose shrink to the switch, the folder and the database proxy. The comment about templates landing beside the folder on Linux goes with the loop it explains, since that loop makes little sense without it.

A using alias for System.IO.Path would shorten the lines but leave the path being split again. Two extra fields in ReportFolder would cure the split, yet both jobs would stay interleaved and the qualified names would remain. Nesting the new class inside ReportFolder does not help either: the simple name Path would still find the outer property first. At namespace level it resolves to the framework class through the System.IO import, so the helper can write Path.Combine and Path.GetTempPath directly. It stays internal because only the fixture needs it.

Take a temporary path of /tmp/ and a name of obbera-report-abc, with abc standing for the GUID digits. Today Path becomes /tmp/obbera-report-abc, and Dispose derives /tmp and obbera-report-abc from it, then searches for obbera-report-abc*. Afterwards FullName and Path are the same /tmp/obbera-report-abc, and the search uses the kept /tmp/ and obbera-report-abc with the same star. A template that ends up on Linux as a file literally called obbera-report-abc\E1033T.xml inside /tmp matches in both cases. On Windows the same text names a file inside the folder, which the recursive delete removes. The trailing separator on the kept parent does not change which directory is searched.

Order matters in a few places, so I keep it. The folder is created in the constructor body after the switch is set, not in a field initializer, so a failure to create it meets the same state as now. Dispose restores the switch before it touches the disk, which means a locked file still cannot leave message boxes suppressed for later tests. Inside the helper, the files beside the folder go first and the folder itself second, as today. A second Dispose would still fail at Directory.Delete because the folder is gone; I leave that alone, as this is not meant to change behaviour. The temporary path is also still read only once per folder, so cleanup looks where the folder was really made.

Callers need no change. The report tests create a ReportFolder in a using statement, ask it for reports and combine folder.Path with a file name such as report.pdf. Path keeps its name, type and value and remains read-only; it now simply forwards to the helper. FolderOnly still receives that same value, because m_folder is assigned before the Database line evaluates Path.

The existing report tests exercise creation and disposal, so they should pass as they stand. If a dedicated test is wanted, it should pin the cleanup: write one file inside the folder and one beside it whose name starts with the folder's name, dispose, and check that both files and the folder are gone. It should also check that the smoke test switch has its earlier value again. That is the behaviour most easily lost if somebody later simplifies the helper to a bare recursive delete.

@@ -18,22 +18,48 @@
     }
 
     /// <summary>
+    /// A uniquely named folder below the temporary path; it is deleted together with the files beside
+    /// it that start with its name.
+    /// </summary>
+    internal sealed class ReportScratchFolder : IDisposable
+    {
+        private readonly string m_parent = Path.GetTempPath();
+        private readonly string m_name = "obbera-report-" + Guid.NewGuid().ToString("N");
+
+        public ReportScratchFolder()
+        {
+            FullName = Path.Combine(m_parent, m_name);
+            Directory.CreateDirectory(FullName);
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            // the templates are written as "<folder>\E<lcid><name>.xml", beside the folder on Linux
+            foreach (string file in Directory.GetFiles(m_parent, m_name + "*"))
+                File.Delete(file);
+            Directory.Delete(FullName, true);
+        }
+    }
+
+    /// <summary>
     /// A database folder without a connection (entry templates are files there); message boxes are
     /// suppressed as in a smoke test while it exists.
     /// </summary>
     public sealed class ReportFolder : IDisposable
     {
         private readonly bool m_smokeTest = UglyGlobals.IsSmokeTestRunning;
+        private readonly ReportScratchFolder m_folder;
 
         public ReportFolder()
         {
             UglyGlobals.IsSmokeTestRunning = true;
-            Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "obbera-report-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path);
+            m_folder = new ReportScratchFolder();
             Database = (IDatabase)new FolderOnly(Path).GetTransparentProxy();
         }
 
-        public string Path { get; }
+        public string Path => m_folder.FullName;
 
         public IDatabase Database { get; }
 
@@ -45,10 +71,7 @@
         public void Dispose()
         {
             UglyGlobals.IsSmokeTestRunning = m_smokeTest;
-            // the templates are written as "<folder>\E<lcid><name>.xml", beside the folder on Linux
-            foreach (string file in Directory.GetFiles(System.IO.Path.GetDirectoryName(Path), System.IO.Path.GetFileName(Path) + "*"))
-                File.Delete(file);
-            Directory.Delete(Path, true);
+            m_folder.Dispose();
         }
 
         private sealed class FolderOnly : RealProxy
